The neutral zone of a colour map always sits around zero. When the limits do not straddle zero, say 0.2 to 0.6, the zone falls outside the range being coloured and no in-range value near the target ever counts as neutral. Callers need to choose where the zone sits: on zero, on the midpoint of the current limits (following them when they change), or on a value they give. They should also be able to read back that choice, the resulting centre and the zone's two edges. Maps that choose nothing must behave exactly as they do today.

The neutral zone is stored as a single number, m_NeutralZoneRange, and SetNeutralZone does nothing except assign it. The position of the zone is not stored anywhere. It is implied by IsInNeutralZone, which compares Math.Abs(value) with the half-width, so the centre is zero by construction and no caller can move it.

That is right for a map of deviations, where zero means nothing has changed. It is wrong for a map whose limits lie on one side of zero. Such limits are legitimate here, because the class accepts a minimum and a maximum separately and works out a Midpoint from them. The midpoint is then the natural neutral value, yet the neutral test never looks at it.

Take limits of 0.2 and 0.6 with a half-width of 0.05. Under the present test 0.42 is not neutral, since 0.42 is not less than 0.05, although it sits right beside the middle of the range. The value 0.01 is neutral, although it lies below the minimum. The zone exists, but over this range it can never take effect.

With the zone anchored to the midpoint, the centre for the same map is about 0.4. The value 0.42 is then about 0.02 away and counts as neutral, while 0.01 is about 0.39 away and does not. If the limits later become 0.4 and 1.0, the centre moves to about 0.7 with no further call, so 0.42 stops being neutral and 0.72 becomes neutral.

I want three positions rather than two. Zero has to remain because it is what every existing map uses. The midpoint covers the one-sided range. A fixed value covers a target that is not in the middle of the limits, for instance a nominal of 0.5 inside 0.2 to 0.6. A small enum, NeutralZoneAnchor, says which of the three applies, with Zero as its first member and also as the explicit initial value of the field.

A plain numeric centre would be the smaller design: the caller could read Midpoint and pass it in. The drawback is that the number goes stale as soon as the limits change, and every caller that changes limits would have to remember to pass it again. Keeping the choice, and not just its result, avoids that. It also lets another piece of code read NeutralZoneAnchor and tell a zone that follows the midpoint from one that merely happens to be there.

For the same reason NeutralZoneCentre is worked out on each read instead of being written when the midpoint is calculated. Midpoint has a protected setter, so a subclass is free to assign it directly, and a stored copy of the centre would miss that. Reading Midpoint at the time of the question is always consistent with what the map reports. CalculateMidPoint keeps its arithmetic and only gains a comment noting that an anchored zone depends on it.

The width and the position should be independent. SetNeutralZone(double) keeps its signature and still only sets the half-width, leaving the anchor alone. The configurable colour map view model calls SetNeutralZone with a width taken from a range, and I do not want that call to pull a deliberately placed zone back to zero. For a map nobody has anchored, the call means what it means now.

SetNeutralZoneCentre stores a value and switches the anchor to FixedValue in one step, because giving a centre and having it ignored would be a trap. SetNeutralZoneAnchor only switches the mode. Choosing FixedValue through it reuses the last centre given, or zero if none was ever given. Both are virtual, like SetNeutralZone, so a subclass that reacts to a width change can react to a move in the same way.

The default path has to be exact, not merely close. With the Zero anchor the centre is the constant 0, and subtracting zero from a double leaves its magnitude alone, so Math.Abs(value - NeutralZoneCentre) yields what Math.Abs(value) yields now. The comparison stays strict, so a value exactly one half-width from the centre is outside, and a half-width of zero still matches nothing wherever the centre is.

Away from zero, the subtraction brings in ordinary rounding. With a centre of 0.4 and a half-width of 0.1, the value 0.5 is nominally on the edge, but the computed distance comes out a hair under 0.1 and it counts as inside. I do not think a tolerance is justified for a colouring decision, and adding one would change the strict rule for existing maps. I also leave the centre unvalidated, as SetNeutralZone does with the width; a centre of NaN simply makes every test false.

NeutralZoneMinimum and NeutralZoneMaximum give the edges as centre minus and plus the half-width. Until now a legend could take the edges as the half-width and its negative, but that is no longer sufficient once the centre can move, and each consumer would otherwise redo the sum. They are not clamped to the limits, because today's zone is not clamped either and a zone partly outside the range is harmless.

Some consumers still have to be checked. ColourMapDynamicGradients asks IsInNeutralZone before choosing a colour, so that test follows the anchor on its own, but any subclass that uses the half-width directly to place gradient stops probably still assumes zero. The factory builds maps from existing ones, and whether it needs to carry the anchor across has to be looked at; the readable anchor and centre make that possible. IColourMap is left as it is, so code holding only the interface has to go through ColourMap to reach the new members. None of this affects a map left on the default.

Tests should first pin the default: with a half-width of 0.125 and no anchor chosen, 0.1 and -0.1 are neutral and 0.125 is not. With a fixed centre of 0.5 and the same half-width, 0.5 is neutral, both 0.375 and 0.625 are outside, and the edges read exactly those two numbers, all of which are exact in binary. A midpoint test should change the limits after anchoring and check that the centre follows. A last one should call SetNeutralZone after anchoring and check that the position survives.

@@ -1,6 +1,7 @@
 /*
  * Base class for colour maps that turn a value into a colour over a limit range, with a neutral
- * zone centred on zero. Limits are set either as a minimum and maximum or as a symmetric
+ * zone centred on zero, on the midpoint of the limits or on a fixed value; zero is the default.
+ * Limits are set either as a minimum and maximum or as a symmetric
  * half-range; both paths set Range and NominalRange and then Midpoint, in that order. Subclasses
  * supply GetColor and IsAPreset and can override the type, display name, presets, neutral colour
  * and allowed custom range kind.
@@ -14,6 +15,28 @@
 
 namespace PointsLib.Rendering
 {
+    /// <summary>
+    /// Where the neutral zone of a colour map is centred.
+    /// </summary>
+    public enum NeutralZoneAnchor
+    {
+        /// <summary>
+        /// The zone is centred on zero, whatever the limits are.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The zone is centred on the midpoint of the limits and moves with it.
+        /// </summary>
+        Midpoint,
+
+        /// <summary>
+        /// The zone is centred on a value given by the caller and stays there when the limits
+        /// change.
+        /// </summary>
+        FixedValue
+    }
+
   public abstract class ColourMap : IColourMap, INotifyPropertyChanged
     {
         public double Midpoint { get; protected set; }
@@ -26,6 +49,14 @@
         /// </summary>
         protected double m_NeutralZoneRange = 0;
 
+        private NeutralZoneAnchor m_NeutralZoneAnchor = NeutralZoneAnchor.Zero;
+
+        /// <summary>
+        /// Only used while the anchor is FixedValue; read NeutralZoneCentre for the centre that
+        /// applies.
+        /// </summary>
+        private double m_NeutralZoneFixedCentre = 0;
+
         protected double m_Minimum;
         protected double m_Maximum;
         public double Maximum => m_Maximum;
@@ -33,6 +64,35 @@
 
         public double NeutralZone => m_NeutralZoneRange;
 
+        public NeutralZoneAnchor NeutralZoneAnchor => m_NeutralZoneAnchor;
+
+        /// <summary>
+        /// Worked out on each read, so a zone anchored to the midpoint follows every change of
+        /// Midpoint.
+        /// </summary>
+        public double NeutralZoneCentre
+        {
+            get
+            {
+                switch (m_NeutralZoneAnchor)
+                {
+                    case NeutralZoneAnchor.Midpoint:
+                        return Midpoint;
+                    case NeutralZoneAnchor.FixedValue:
+                        return m_NeutralZoneFixedCentre;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edges of the neutral zone. They are not clamped to the limits, and both equal the
+        /// centre while the half-width is zero.
+        /// </summary>
+        public double NeutralZoneMinimum => NeutralZoneCentre - m_NeutralZoneRange;
+        public double NeutralZoneMaximum => NeutralZoneCentre + m_NeutralZoneRange;
+
         protected readonly Color s_NeutralColour = Color.SlateGray;
 
         protected const int s_RangeDecimalPlaces = 3;
@@ -76,6 +136,7 @@
         {
             // This needs Range and m_Minimum to be set first. Example: limits -0.2 and 0.6 give
             // Range 0.8 and a Midpoint of 0.4 + (-0.2) = 0.2.
+            // A neutral zone anchored to the midpoint is centred on this value, so it moves too.
             Midpoint = (Range / 2) + m_Minimum;
         }
 
@@ -103,16 +164,31 @@
 
         public virtual void SetNeutralZone(double range)
         {
-            // The zone is a half-width around zero and is not reset by ChangeLimits or
-            // ChangeRange.
+            // The zone is a half-width around NeutralZoneCentre and is not reset by ChangeLimits
+            // or ChangeRange. Setting it leaves the anchor as it is.
             m_NeutralZoneRange = range;
         }
 
+        public virtual void SetNeutralZoneAnchor(NeutralZoneAnchor anchor)
+        {
+            // Choosing FixedValue here reuses the last centre given to SetNeutralZoneCentre, or
+            // zero if there was none.
+            m_NeutralZoneAnchor = anchor;
+        }
+
+        public virtual void SetNeutralZoneCentre(double centre)
+        {
+            // Giving a centre also selects it, so the value is never silently ignored.
+            m_NeutralZoneFixedCentre = centre;
+            m_NeutralZoneAnchor = NeutralZoneAnchor.FixedValue;
+        }
+
         public bool IsInNeutralZone(double value)
         {
-            // Strict comparison on the magnitude, so a value equal to the zone width is outside
-            // it.
-            return Math.Abs(value) < m_NeutralZoneRange;
+            // Strict comparison on the distance from the centre, so a value exactly one half-width
+            // away is outside the zone. Example: limits 0.2 and 0.6 with a half-width of 0.05 and
+            // the Midpoint anchor put 0.42 inside and 0.01 outside.
+            return Math.Abs(value - NeutralZoneCentre) < m_NeutralZoneRange;
         }
 
         public abstract Color GetColor(double value);
